The push popup can only handle one notification at a time. If a second push arrives while one is still on screen, `Setup(key)` immediately overwrites the data behind the visible toast and marks the new push read, even though the user never sees it. If the layer is then started again, a second hide timer runs. The older timer closes the popup early, in the middle of the newer one.

Pushes that arrive during a display should wait their turn and each be shown in full, one after another. Each should count as read only when it actually appears. Clicking the button should move on to the next waiting push instead of discarding it. The same push arriving twice should not be shown twice.

Today a `PushScript` shows one push per lifetime. `Setup(key)` splits the key on '|', loads the `PushTable` row named by the second part into `data` and calls `ReadPush(readKey)` at once. `StartLayer` then fills the layout through the private `Setup()` and calls `ShowEffect`. That tweens the layout in and starts `HideTimer`, which waits 3 s, slides the layout out, waits another 1.5 s and calls `EndLayer`. `EndLayer` stops coroutines, deactivates and destroys the object. Nothing in the class knows whether a push is currently on screen.

That matters because the program keeps a long-lived popup as well as fresh ones. AppManager calls `dicGameItem[Common.GOBJ_PUSH].GetComponent<PushScript>().Setup(key)` on the shared instance. A push can arrive while that instance is still mid-display.

Take the shared popup showing key x|P1|C1 when x|P2|C2 arrives. Under the present lines, `Setup(key)` sets `readKey` to x|P2|C2, sets `datakey` to three parts and replaces `data` with the P2 row. It also marks x|P2|C2 read right away. The labels still show P1, because only `Setup()` writes them. If the layer is then started again, which the caller probably does, `ShowEffect` calls `HideEffect` a second time. Two `HideTimer` coroutines now run. The first one reaches `EndLayer` 4.5 s after P1 appeared and destroys the object while P2 has only been visible for a moment. If the layer is not restarted, P2 is marked read and never shown at all. In both cases the user loses a notification.

The wanted behaviour is a small queue inside the popup. While a push is on screen, `Setup(key)` stores the key in a `Queue<string>` and returns without touching `data`, `readKey` or `datakey`. That needs the generic collections namespace next to the existing `System.Collections` import.

To know when a push is on screen, I keep an `isShowing` flag. `ShowEffect` sets it at the point where it actually starts the slide-in, that is, inside its `goTween` check. A popup whose `Setup()` logged PUSH ERROR therefore never counts as showing. `EndLayer` and `Reset` clear the flag and the queue. `StartLayer` returns early while the flag is set, so a repeated start call during a display cannot refill the layout or start a second timer.

The body of today's `Setup(key)` moves into a private `LoadKey` that returns whether a row was loaded. Its logic is unchanged. It still assigns `readKey` and `datakey`, logs the key, and for a key with more than one part resets `GoContents` to NONE, loads and sets up the row and calls `ReadPush`. A key without '|' still leaves `data` as it was. The existing comment about PUSH ERROR stays true for the direct path, so it moves along with the code. The public `Setup(key)` calls `LoadKey` when nothing is showing. A fresh popup, like the `newScript` AppManager creates before reading `newScript.data`, therefore gets exactly what it gets today: `data` holds the new row immediately after the call.

Advancing is handled by `ShowNextOrEnd`. It dequeues keys until one loads, then runs `Setup()` and `ShowEffect()` for it. When the queue is empty it falls back to `EndLayer`. Keys without '|' are skipped here, and that is important. Because `LoadKey` leaves `data` as it was for such a key, calling `Setup()` after a failed load would replay the previous push with a second sound and vibration. `HideTimer` calls `ShowNextOrEnd` where it used to call `EndLayer`. The next push therefore slides in right after the old one has slid out. An empty queue ends exactly as before: the same 3 s hold, the 1.5 s wait and then `EndLayer`.

I also considered keeping `ReadPush` at arrival time and only deferring the display, which would keep the read timing identical to today. I prefer marking a push read when it is loaded for display. If the popup is closed from outside through `EndLayer` while pushes are still waiting, those pushes were never seen. Leaving them unread is then the honest state. This is the one difference a caller of the shared popup will notice. During a display, `data` and `readKey` still describe the visible push, and the queued push becomes read only at its turn.

Only one hide timer may ever run, so `ShowEffect` calls `StopAllCoroutines` before it starts the tween and `HideEffect`. When `ShowNextOrEnd` runs from inside `HideTimer`, this stops the coroutine that is currently executing. Unity allows that: the rest of the current step finishes, and the stopped coroutine never resumes. The freshly started timer then owns the countdown for the new push. The timing comment in `ShowEffect` still describes a display with no push waiting correctly, because the numbers are unchanged.

`DoOnClickBtn` currently calls `EndLayer` in both of its exits. With a queue, a click that closes the current toast should reveal the next waiting one, so both exits call `ShowNextOrEnd` instead. The order stays the same: the SNS tab index is set and `GoApp` is called for the current push before the next one is loaded. `data` is therefore still the clicked push when its type is checked. With an empty queue a click ends the popup as today. That covers the path where a test sets up a single INSTA_DIRECT push, checks the "SNS" title and the DM text, and then clicks the button.

Duplicates need care. If the key that is currently displayed, or one already waiting, arrives again, queueing it would make the device vibrate twice for the same notification. `Setup(key)` therefore drops a key equal to `readKey` or already in the queue while showing. `Queue<string>.Contains` covers the second check.

Under the new lines, the P1 and P2 example goes as follows. P2 is queued and `data` stays the P1 row. At 3 s P1 slides out, and at 4.5 s `HideTimer` calls `ShowNextOrEnd`. That loads P2, marks x|P2|C2 read, writes the labels with C2's name and slides P2 in with a fresh 3 s hold, then ends the popup. If instead x|P1|C1 arrives again during P1's display, it is ignored. A queued key like plain "abc" is dequeued, fails to load and is skipped.

A test should pin down the following. `data` does not change when `Setup(key)` is called on a showing popup. The queued push's labels appear once the first push is advanced, for example through `DoOnClickBtn`. A single push with no queue still ends the popup on click. A repeated key is shown only once. A queue holding only malformed keys ends the popup rather than replaying the old push.

@@ -7,6 +7,7 @@
  */
 using M_Defines;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PushScript : BCLayer
@@ -40,6 +41,14 @@
 	private string[] datakey;
 
 	public string readKey;
+
+	/// <summary>
+	/// Keys of pushes that arrived while another push was on screen, shown in arrival order once
+	/// the current one is done.
+	/// </summary>
+	private readonly Queue<string> pendingKeys = new Queue<string>();
+
+	private bool isShowing;
 
 	private void Awake()
 	{
@@ -58,10 +67,18 @@
 		data = null;
 		datakey = null;
 		readKey = string.Empty;
+		pendingKeys.Clear();
+		isShowing = false;
 	}
 
 	public override void StartLayer()
 	{
+		// A push that arrives during a display is queued by Setup(key) and shown after the current
+		// one, so starting again while showing must not refill the layout or start a second timer.
+		if (isShowing)
+		{
+			return;
+		}
 		Setup();
 		ShowEffect();
 	}
@@ -71,6 +88,9 @@
 		// Stopping coroutines first keeps HideTimer from calling EndLayer again after a button
 		// click has already closed the popup.
 		StopAllCoroutines();
+		// Pushes still waiting were never shown, so they are dropped without being marked read.
+		isShowing = false;
+		pendingKeys.Clear();
 		gameObject.SetActive(false);
 		base.EndLayer();
 		Object.DestroyObject(gameObject);
@@ -170,24 +190,64 @@
 
 	public void Setup(string key)
 	{
+		// While a push is on screen the new one waits its turn instead of replacing the data behind
+		// it; it is loaded and marked read only when it is actually shown. A key that is already
+		// showing or waiting is ignored so the same push does not sound twice.
+		if (isShowing)
+		{
+			if (key != readKey && !pendingKeys.Contains(key))
+			{
+				pendingKeys.Enqueue(key);
+			}
+			return;
+		}
+		LoadKey(key);
+	}
+
+	private bool LoadKey(string key)
+	{
 		readKey = key;
 		datakey = readKey.Split('|');
 		Debug.Log(readKey);
 		// A key without '|' leaves data as it was, so on a fresh popup Setup later logs PUSH ERROR
 		// and shows nothing.
-		if (datakey.Length > 1)
-		{
-			GoContents = M_APPLIST.NONE;
-			data = MonoSingleton<DataManager>.Instance.GetContentsData<PushTable>(datakey[1]);
-			data.Setup();
-			MonoSingleton<DataManager>.Instance.ReadPush(readKey);
-		}
+		if (datakey.Length <= 1)
+		{
+			return false;
+		}
+		GoContents = M_APPLIST.NONE;
+		data = MonoSingleton<DataManager>.Instance.GetContentsData<PushTable>(datakey[1]);
+		data.Setup();
+		MonoSingleton<DataManager>.Instance.ReadPush(readKey);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the next waiting push in place of the current one, or closes the popup when none is
+	/// left. Keys without '|' are skipped, since they would leave the previous push's data in
+	/// place and replay it.
+	/// </summary>
+	private void ShowNextOrEnd()
+	{
+		while (pendingKeys.Count > 0)
+		{
+			if (LoadKey(pendingKeys.Dequeue()))
+			{
+				Setup();
+				ShowEffect();
+				return;
+			}
+		}
+		EndLayer();
 	}
 
 	public void ShowEffect()
 	{
 		if (null != goTween)
 		{
+			// Only one HideTimer may run, so a push shown after another restarts the countdown.
+			StopAllCoroutines();
+			isShowing = true;
 			// The layout slides down from 140 units above to rest over 1 s while HideTimer starts
 			// at once. It therefore holds for about 2 s after arriving, slides back out over 1 s,
 			// and is destroyed 1.5 s after that slide begins.
@@ -206,14 +266,15 @@
 		yield return new WaitForSeconds(3f);
 		M_Function.DefaultTweenPosition(goTween, Vector3.zero, new Vector3(0f, 140f, 0f), 1f, 0f);
 		yield return new WaitForSeconds(1.5f);
-		EndLayer();
+		ShowNextOrEnd();
 	}
 
 	public void DoOnClickBtn()
 	{
+		// Closing the current push reveals the next waiting one, if any.
 		if (GoContents == M_APPLIST.NONE)
 		{
-			EndLayer();
+			ShowNextOrEnd();
 			return;
 		}
 		if (data != null)
@@ -230,6 +291,6 @@
 			}
 		}
 		MonoSingleton<AppManager>.Instance.GoApp(GoContents);
-		EndLayer();
+		ShowNextOrEnd();
 	}
 }
